The character shader helper treats dissolve, grow and cover as mutually exclusive effects, but it offers no way to work with "the current effect" as a whole. To switch everything off, a caller must either know which effect is on or make three separate disable calls. To find out what is active, it must query each keyword in turn. Please add a way to set a material to one named effect (or to no effect) in a single call, and to read back which single effect is active. The existing per-keyword methods must keep behaving exactly as they do now.

Today each of the three Set methods is named for one keyword. An enable call turns its own keyword on and the other two off, so after any enable at most one of AFT_CHARACTER_DISSOLVE, AFT_CHARACTER_GROW and AFT_CHARACTER_COVER is set. A disable call clears only its own keyword. The three is methods each report one keyword. The file clearly thinks of these as one slot holding at most one effect, but its API only works one keyword at a time.

That gap shows in two places. First, there is no "no effect" operation. Take a material whose cover is on. To reset it without knowing that, a caller has to write SetDissEnable(m, false), SetGrowEnable(m, false) and SetCoverEnable(m, false) in a row. Second, code that wants to restore or compare states has to chain isDissEnable, isGrowEnable and isCoverEnable and build its own notion of "which one". The callers I know of, a buff texture object toggling cover and a dissolve component toggling dissolve, each own one effect and get by. Anything that switches between effects, or saves and restores them, would repeat that boilerplate.

I want a small enum, CharacterEffect, with None, Dissolve, Grow and Cover. With it come three helpers. ClearEffects disables all three keywords. SetEffect takes an effect and routes to the matching existing Set method with true, or to ClearEffects for None. GetEffect reports the active effect. I route through the existing setters rather than calling EnableKeyword again. That way the mutual-exclusion rule lives in one place, and SetEffect(m, CharacterEffect.Grow) is exactly SetGrowEnable(m, true). The default branch of the switch covers None, and it would also catch any out-of-range cast value, which then clears rather than leaving a stale keyword on.

I considered an alternative: give the three Set methods a mode that also clears on disable. That would change what SetCoverEnable(mat, false) does for the buff code, which today touches only cover. Callers rely on that narrow behaviour, so I leave those methods untouched and add new entry points instead. I also considered making the is methods return the enum. That would break the test assertions that expect a bool, so the enum gets its own getter.

GetEffect needs a rule for a material with more than one keyword set. The Set methods never produce that state, but a material can be authored or saved that way. I check in enum order: dissolve first, then grow, then cover. If a material has both DISSOLVE and COVER on, GetEffect returns Dissolve. I state this in the doc comment so nobody mistakes it for a guarantee that only one keyword is on. If no keyword is on, the result is None.

Here are two worked examples. A fresh material with no keywords: under the present lines, all three is calls return false and the caller has to infer "nothing". Under the new lines, GetEffect returns CharacterEffect.None directly. A material with cover on, after SetEffect(m, CharacterEffect.None): today the same effect needs three disable calls. Now the one call leaves all three keywords off, and isCoverEnable(m) then returns false, as the existing test expectation for the hero material after cover removal would.

On null handling, I keep the current asymmetry rather than widening it. SetEffect with Dissolve inherits the early return from SetDissEnable. Grow, Cover and None go through code that dereferences the material, as SetGrowEnable and SetCoverEnable already do. Adding new guards is outside this task. The header comment at the top describes the Set and is methods only, so I extend it to mention the single-call clear, set and get. The keyword constants, shader names and existing method signatures stay exactly as they are.

A test should pin down several things. SetEffect with each of the three effects leaves exactly that keyword on. SetEffect with None, and ClearEffects, leave all three off. GetEffect round-trips every value set through SetEffect. A material with two keywords enabled directly via EnableKeyword reports the higher-precedence effect. It is also worth checking that the existing per-keyword disable still leaves the other keywords alone, since that contract is what motivated not touching those methods.

@@ -3,12 +3,22 @@
  * exclusive effects. Each Set method that enables its keyword also disables the other two, so at
  * most one of the three is left on after an enable call. Passing false clears only that method's
  * own keyword and leaves the others unchanged. The is methods report the material's current state
- * of a single keyword.
+ * of a single keyword. The effect can also be handled as one slot: all three keywords can be
+ * cleared in a single call, a material can be set to exactly one named effect (or none), and the
+ * currently active effect can be read back.
  */
 using UnityEngine;
 
 namespace CharacterShader
 {
+    public enum CharacterEffect
+    {
+        None,
+        Dissolve,
+        Grow,
+        Cover,
+    }
+
     public class CharacterShaderUtility
     {
         public static string MonsterShaderName = "AFTShader/Character/Monster";
@@ -77,6 +87,16 @@
                 m.DisableKeyword(AFT_CHARACTER_COVER);
         }
 
+        /// <summary>
+        /// Switches off all three effect keywords at once, leaving the material with no effect.
+        /// </summary>
+        public static void ClearEffects(Material m)
+        {
+            m.DisableKeyword(AFT_CHARACTER_DISSOLVE);
+            m.DisableKeyword(AFT_CHARACTER_GROW);
+            m.DisableKeyword(AFT_CHARACTER_COVER);
+        }
+
         public static bool isDissEnable(Material m)
         {
             return m.IsKeywordEnabled(AFT_CHARACTER_DISSOLVE);
@@ -92,5 +112,42 @@
             return m.IsKeywordEnabled(AFT_CHARACTER_COVER);
         }
 
+        /// <summary>
+        /// Leaves exactly the requested effect on, or none of them, going through the Set methods above.
+        /// </summary>
+        public static void SetEffect(Material m, CharacterEffect effect)
+        {
+            switch (effect)
+            {
+                case CharacterEffect.Dissolve:
+                    SetDissEnable(m, true);
+                    break;
+                case CharacterEffect.Grow:
+                    SetGrowEnable(m, true);
+                    break;
+                case CharacterEffect.Cover:
+                    SetCoverEnable(m, true);
+                    break;
+                default:
+                    ClearEffects(m);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports which effect is on. If a material has more than one keyword set, dissolve wins
+        /// over grow and grow over cover.
+        /// </summary>
+        public static CharacterEffect GetEffect(Material m)
+        {
+            if (isDissEnable(m))
+                return CharacterEffect.Dissolve;
+            if (isGrowEnable(m))
+                return CharacterEffect.Grow;
+            if (isCoverEnable(m))
+                return CharacterEffect.Cover;
+            return CharacterEffect.None;
+        }
+
     }
 }
